The missions screen lists its three missions as three near-identical calls, each repeating the mission's name inside a hand-written skip-handler name. Only the last call gets the callback that ends the description slide, and that depends on a comment about order. Adding, removing or reordering a mission means editing several places and remembering to move that callback. The missions should be declared once, in screen order, with everything else following from that list. The row builder should read as the row's parts, with the completed mark's show/hide behaviour described where it is built.

Today BuildMissions calls MissionRow three times, for "Warlord", "Survivor" and "Scavenger". Each call passes the kind and, separately, the name of the MissionsMenu method the skip button should call: "OnSkipWarlordClicked", "OnSkipSurvivorClicked", "OnSkipScavengerClicked". Only the third call takes the returned description slide and adds Call(missions, "OnTweenEndLastDescriptionSlideFinished") to its onFinished. A comment above the calls explains why: the descriptions slide in row order, so the scavenger's slide finishes last.

The handler name is always "OnSkip" + kind + "Clicked". Inside MissionRow, the field names are already derived from the kind in the same way: f is kind.ToLowerInvariant(), and every Set call builds its field name as f plus a suffix. So the row builder already treats the kind as the key for all of its wiring except the skip handler, which the caller has to spell out. Call resolves the method by name, so a slip in that string probably only shows up when the button is pressed. The "last row ends the slide" rule is also enforced only by where one call happens to sit.

I want the missions in one place, as a static readonly string array MissionKinds in screen order, and BuildMissions looping over it. The loop keeps the slide each MissionRow returns. After the loop, the last one gets the OnTweenEndLastDescriptionSlideFinished callback. Reordering the table or appending a kind then moves that callback automatically, and the comment about order can say "the last kind's" instead of naming the scavenger. MissionRow loses its onSkip parameter and builds the handler name itself. MissionRow is private to this partial class and only BuildMissions calls it, so changing its signature touches nothing else.

I could have kept an explicit handler per entry, as a table of kind and method-name pairs. That only keeps the duplication in another shape, since the pattern holds for all three and MissionsMenu clearly follows it. I could also have taken the callback on the last row as a MissionRow parameter. But the row doesn't need to know whether it is last. The caller knows, and adding the callback after the loop keeps that knowledge in one line.

The completed mark is the one part of the row that is more than wiring a field. It creates the mark, hides its "missions_completed" label, and fades the mark in. Then it adds a delegate that sets the label active only when complete.tweenFactor is at least 1, and adds the menu's OnTweenEndCompleteFinished. The row's doc comment currently has to describe that too. I move it into its own helper, CompleteMark, which returns the fade. MissionRow then does Set(menu, f + "CompleteTween", ...) with the result. Set still runs after both onFinished delegates are added, as it does now. The label check still reads complete.tweenFactor through the same closure, so when the tween plays back down and finishes below 1, the label hides again as before.

Take "Survivor" as an example. Today the caller passes "Survivor" and "OnSkipSurvivorClicked". The row sets survivorDescription, survivorCriteria, survivorProgress, survivorProgressTween, survivorStatus, survivorSkipButton, survivorSkipPrice, survivorSkipTween and survivorCompleteTween, and its skip button calls OnSkipSurvivorClicked. Afterwards the caller passes only "Survivor", and "OnSkip" + "Survivor" + "Clicked" gives the same "OnSkipSurvivorClicked". The fields are the same. For "Scavenger", the slide returned is the last one the loop sees, because the table ends with it. So it gets the OnTweenEndLastDescriptionSlideFinished callback, exactly as the third explicit call does today.

Order matters because Child and Label probably create objects in the order they are called, and MissionsMenu may rely on the row order. The table keeps Warlord, Survivor, Scavenger in that order, so the rows, the Set calls and the delegate order are unchanged. lastSlide starts as null and is dereferenced after the loop. That is safe because the table is a constant, non-empty literal, and an empty table would be a mistake worth failing loudly on anyway.

The comments need mending. The comment above the loop must stop naming the scavenger. MissionRow's summary must describe the derived handler and drop the completed-mark sentence, which moves to CompleteMark's own summary. The table's summary states the naming contract: a kind names its row's objects, MissionsMenu's "kind..." fields and its "OnSkip" + kind + "Clicked" handler, and the last kind's slide ends each slide. No names outside this class change. MissionsMenu's fields, handler names, localisation keys and object names all stay as they are.

A test should build the missions screen and check several things. Each of the three skip buttons should call OnSkipWarlordClicked, OnSkipSurvivorClicked and OnSkipScavengerClicked respectively. Only the scavenger description slide should carry OnTweenEndLastDescriptionSlideFinished. Every "kind..." field on MissionsMenu should be non-null. The "…Completed" label should become active only after the complete fade finishes at full factor.

@@ -7,6 +7,12 @@
 {
     public static partial class MenuScene
     {
+        /// <summary>
+        /// The missions, top row first. A kind names its row's objects, MissionsMenu's "kind..." fields and
+        /// its "OnSkip" + kind + "Clicked" handler; the last kind's description slide ends each slide.
+        /// </summary>
+        static readonly string[] MissionKinds = { "Warlord", "Survivor", "Scavenger" };
+
         static partial void BuildMissions(GameObject uiRoot)
         {
             GameObject panel = Panel("Missions");
@@ -19,10 +25,11 @@
 
             missions.rankLabel = Label(panel, "MissionsRank", null);
             Fade(missions.rankLabel.gameObject, 0.3f, 0f, 1f);
-            // The descriptions slide out warlord first and back in the same order, so the scavenger's ends each slide.
-            MissionRow(missions, panel, "Warlord", "OnSkipWarlordClicked");
-            MissionRow(missions, panel, "Survivor", "OnSkipSurvivorClicked");
-            MissionRow(missions, panel, "Scavenger", "OnSkipScavengerClicked").onFinished.Add(Call(missions, "OnTweenEndLastDescriptionSlideFinished"));
+            // The descriptions slide out in MissionKinds order and back in the same order, so the last kind's ends each slide.
+            UITweener lastSlide = null;
+            foreach (string kind in MissionKinds)
+                lastSlide = MissionRow(missions, panel, kind);
+            lastSlide.onFinished.Add(Call(missions, "OnTweenEndLastDescriptionSlideFinished"));
 
             missions.newRankWindow = Child(panel, "NewRankWindow", false);
             Label(missions.newRankWindow, "NewRankTitle", "missions_new_rank");
@@ -41,11 +48,11 @@
         }
 
         /// <summary>
-        /// One mission's row; the fields are MissionsMenu's "kind..." ones. The skip price sits on the skip
-        /// button, which hides once the mission is done; the completed mark shows when its fade-in has ended.
-        /// Returns the description's slide.
+        /// One mission's row; the fields are MissionsMenu's "kind..." ones and the skip handler is its
+        /// "OnSkip" + kind + "Clicked". The skip price sits on the skip button, which hides once the mission
+        /// is done. Returns the description's slide.
         /// </summary>
-        static UITweener MissionRow(MissionsMenu menu, GameObject panel, string kind, string onSkip)
+        static UITweener MissionRow(MissionsMenu menu, GameObject panel, string kind)
         {
             string f = kind.ToLowerInvariant();
             GameObject row = Child(panel, kind);
@@ -57,7 +64,7 @@
             Set(menu, f + "ProgressTween", Fade(progress.gameObject, 0.3f, 0f, 1f));
             Set(menu, f + "Status", Label(row, kind + "Status", null));
 
-            GameObject skip = Button(row, kind + "Skip", "missions_skip", Call(menu, onSkip));
+            GameObject skip = Button(row, kind + "Skip", "missions_skip", Call(menu, "OnSkip" + kind + "Clicked"));
             Set(menu, f + "SkipButton", skip);
             UILabel price = Label(skip, kind + "SkipPrice", null);
             Set(menu, f + "SkipPrice", price);
@@ -65,14 +72,23 @@
             skipTween.onFinished.Add(Call(menu, "OnTweenEndSkipFinished"));
             Set(menu, f + "SkipTween", skipTween);
 
+            Set(menu, f + "CompleteTween", CompleteMark(menu, row, kind));
+            return Fade(description.gameObject, menu.descriptionSlideTweenInterval, 1f, 0f);
+        }
+
+        /// <summary>
+        /// A row's completed mark, whose label shows only when the mark's fade-in has ended (and hides
+        /// again when it fades back out). Returns the fade.
+        /// </summary>
+        static UITweener CompleteMark(MissionsMenu menu, GameObject row, string kind)
+        {
             GameObject mark = Child(row, kind + "CompleteMark");
             GameObject done = Label(mark, kind + "Completed", "missions_completed").gameObject;
             done.SetActive(false);
             UITweener complete = Fade(mark, 0.3f, 0f, 1f);
             complete.onFinished.Add(new EventDelegate(() => done.SetActive(complete.tweenFactor >= 1f)));
             complete.onFinished.Add(Call(menu, "OnTweenEndCompleteFinished"));
-            Set(menu, f + "CompleteTween", complete);
-            return Fade(description.gameObject, menu.descriptionSlideTweenInterval, 1f, 0f);
+            return complete;
         }
     }
 }
